When a navigation mode has no view behind it, the navigation factory hands back nothing and leaves no sign of it, so a wrong or empty screen is hard to trace to the mode that was asked for. Make each mode request leave a diagnostic message saying which mode was requested and which element answered it, with unmapped modes and missing views standing out. What callers receive must stay the same.

The switch in GetImageModeView ends after the SharePortfolio case with no default section, and control goes straight to return output. A mode that no case claims therefore leaves the method without a word, and the caller gets null. The navigation model that calls this method also asks for Develop under some conditions, so a forgotten mapping probably shows up as the user landing in the editor rather than as an error. Nothing at this point records which mode was asked for.

There are really two ways to end up with null, and they call for different repairs. Either no case exists for the mode, or a case exists and the thing it calls gives back null. A single null check before the return would blur them, so I want a default section that reports the missing mapping and returns null at once, and a separate warning for a mapped mode whose view is null. The successful path deserves a message too, at information level, because a wrong screen is as puzzling as an empty one. The type name alone is not quite enough there: EducationView is kept through ??=, so it helps to see whether a second visit gets the same element. I include the hash code, which for a WPF element is based on identity. It is a hint and not a guaranteed unique number, but it is good enough for comparing neighbouring messages.

I use Trace from System.Diagnostics. Injecting a logger would change the constructor, and the factory is registered in the container and built directly with six arguments in a test, so a new parameter would break that call. Trace needs only an import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Take SharePortfolio requested twice. Today both calls return the same EducationView silently. With the new lines they return the same element, and each writes an information message with the mode, the full type name of EducationView and the same instance number. Now take a value cast from -1, which I expect no case to claim. Today null comes back silently; afterwards null still comes back, but a warning says that no view is mapped to mode -1. An enum value without a name formats as its number, so the message stays useful even then.

A test should attach a trace listener, request an unmapped value and check for both the null result and exactly one warning naming the mode. The early return matters here, since without it the second warning would fire as well and claim that a mapped view was null. If the navigation model routinely asks for modes with no view, the warnings could become frequent; that has to be checked, and lowering the level would be a small follow-up.

@@ -8,6 +8,7 @@
  * studio light views, and the stepless history manager reaches only studio light. Three more
  * methods return web views, each one new per call.
  */
+using System.Diagnostics;
 using System.Windows;
 using Common.Core.Images.Base;
 using Common.Core.Interfaces;
@@ -253,8 +254,30 @@
                 case NavigationToViewEnum.SharePortfolio:
                     output = _education ??= new Sydalin.DAM.Gallery.Views.EducationView(_viewModelsLocator.GetEducationViewModel());
                     break;
+                default:
+                    // Reported apart from a mapped view that is null: here the case itself is
+                    // missing, and the caller has to cope without a view.
+                    Trace.TraceWarning("Navigation factory: no view is mapped to mode {0}", mode);
+                    return null;
             }
+            TraceModeView(mode, output);
             return output;
+        }
+
+        /// <summary>
+        /// Records which element answers a mode. The instance number is the element's identity hash,
+        /// so repeated requests show whether a cached view or a rebuilt one was returned.
+        /// </summary>
+        private static void TraceModeView(NavigationToViewEnum mode, FrameworkElement view)
+        {
+            if (view == null)
+            {
+                Trace.TraceWarning("Navigation factory: the view mapped to mode {0} is null", mode);
+                return;
+            }
+
+            Trace.TraceInformation("Navigation factory: mode {0} shows {1} (instance {2})",
+                mode, view.GetType().FullName, view.GetHashCode());
         }
 
         /// <summary>
